On the character creation screen, the details panel gives each class's max HP and speed as bare numbers. A player choosing a class cannot tell whether a figure is good or poor without moving through every other entry and remembering what each one said. We want both lines to show where the class places among the classes offered on that screen, highest value first, with ties marked as ties. The figure itself should still come first, as it does now. When only one class is on offer there is nothing to compare, so the lines should read as they do today.

LoadInfo writes the two numeric lines as a label plus a value: "Max HP: " followed by playerAttributes.maxHitPoints, and "Speed: " followed by playerAttributes.speed. Nothing in those lines relates the value to any other class. The panel is shared and is rewritten for whichever entry is selected, so two classes never appear side by side. That makes the comparison a memory exercise for the player, even though picking a class is the whole point of the screen.

Each LoadCharacterDetails already holds a playerClass and its own playerAttributes, so the numbers needed for a comparison exist on the sibling entries. What is missing is a way for one entry to see the others. I add a static list called entries; each entry joins it as the last step of Start and leaves it in OnDestroy. Joining last matters, because an entry in the list then has its attributes ready to read. Leaving on destroy matters because a static list outlives the scene, and entries from an earlier visit would otherwise still be counted.

The obvious alternative is to walk every value of PlayerClass and ask PlayerAttributesFactory for each one's attributes. I decide against it because the type may well contain values that are not offered to the player, and I would have to check that the factory accepts all of them. Ranking against the entries on the screen answers the question the player is really asking, which is how this choice compares with the other choices available. Searching the scene for entries inside LoadInfo would also work, but the header comment says LoadInfo runs on each frame the entry stays selected, and a scene search at that rate is wasteful.

For the wording I prefer a rank to an average. An average needs rounding and says little when one class is an outlier, while "#2 of 5" is short enough to sit after the number. The rank is one plus the number of classes with a strictly higher value. If another class has exactly the same value, the text says "tied", so two equal classes share a rank instead of one of them appearing to be ahead. I treat higher as better for both attributes, which matches how the labels read.

Take three entries whose max HP is 30, 20 and 20. Today, selecting the first gives "Max HP: 30" and selecting either of the others gives "Max HP: 20". With the change the first reads "Max HP: 30 (#1 of 3)", and each of the others reads "Max HP: 20 (tied #2 of 3)", since exactly one class is higher and one is equal. With a single entry, DescribeStanding returns an empty string and the line stays "Max HP: 30".

Two entries could carry the same class, and counting both would inflate the total and report a class as tied with itself. DescribeStanding therefore keeps a set of classes already counted, starting with its own, and skips any entry whose class is in it. That first member also means the entry needs no special case when the loop reaches itself. The set is built anew on each call; with a handful of entries, that is a small addition to a method that already builds several strings every time.

Both lines go through one helper, with a small delegate choosing which attribute to read, so the rules for ties and duplicates cannot drift apart. The values are cast to float, because I have not confirmed the declared types of maxHitPoints and speed and the cast suits any numeric type. The cast is used only for comparing; the number shown still comes from the attribute's own ToString.

Timing needs a thought, because EditCharacter also calls LoadInfo directly. If that happens before some other entries have run Start, the total is briefly too low, and it corrects itself on the next frame if the entry is selected. Unity runs Start for objects that are active together before their first Update, so the ordinary path should see every entry. An entry that is deactivated after starting still counts, which I accept since it has not been destroyed.

The CharacterCreationScene test code assigns a class to each tile, which makes it a natural home for coverage. A test should pin down a clear first place, a tie, a single entry with no suffix, two entries sharing a class, and the total falling after an entry is destroyed. Any existing check that compares the HP or speed text exactly would need the new suffix, so that has to be looked at too.

@@ -3,7 +3,10 @@
  * Pointing at the object makes it the EventSystem selection. On each frame it stays selected,
  * LoadInfo rewrites the panel texts, background and sprite animation and sets the manager's
  * selected class, so the panel follows whichever class entry is selected.
+ * The HP and speed texts also give the rank of the class among the class entries on the screen.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +25,9 @@
     private Attributes playerAttributes;
     private CharacterCreationManager manager;
     private EventSystem eventSystem;
+
+    // Every entry that has finished Start and still exists. LoadInfo ranks the class against these.
+    private static readonly List<LoadCharacterDetails> entries = new List<LoadCharacterDetails>();
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData data) {
         eventSystem.SetSelectedGameObject(this.gameObject);
@@ -46,6 +52,13 @@
         // pointer event, because that event uses it.
         eventSystem = globals.GetComponent<EventSystem>();
         classSpriteAnimation = classDetailsTransform.FindChild("ClassSprite").GetComponent<SpriteAnimation>();
+        // Joined last, so that every entry in the list has its attributes ready.
+        entries.Add(this);
+    }
+
+    private void OnDestroy() {
+        // The list is static and outlives the scene, so entries have to take themselves out.
+        entries.Remove(this);
     }
 
     private void Update() {
@@ -61,9 +74,11 @@
         classDescription.text = PlayerAttributesFactory.GetPlayerClassDescription(playerClass);
         className.text = playerClass.ToString();
         loadout.text = "Loadout: " + PlayerAttributesFactory.GetPlayerClassLoadoutDescription(playerClass);
-        maxHP.text = "Max HP: " + playerAttributes.maxHitPoints.ToString();
+        maxHP.text = "Max HP: " + playerAttributes.maxHitPoints.ToString()
+            + DescribeStanding(attributes => (float)attributes.maxHitPoints);
         special.text = "Special: " + PlayerAttributesFactory.GetPlayerClassSpecialDescription(playerClass);
-        speed.text = "Speed: " + playerAttributes.speed.ToString();
+        speed.text = "Speed: " + playerAttributes.speed.ToString()
+            + DescribeStanding(attributes => (float)attributes.speed);
 
         manager.selectedClass = playerClass;
 
@@ -73,4 +88,30 @@
         // name, with no separator.
         classSpriteAnimation.Load(manager.GetCurrentCharacter() + playerClass.ToString());
     }
+
+    // Gives the rank of this class for one attribute, highest value first, as a suffix such as
+    // " (#2 of 5)". The suffix is empty when there is no other class to compare with.
+    private string DescribeStanding(Func<Attributes, float> readValue) {
+        float ownValue = readValue(playerAttributes);
+        int rank = 1;
+        bool tied = false;
+        // Each class counts once, even if several entries show it.
+        HashSet<PlayerClass> countedClasses = new HashSet<PlayerClass>();
+        countedClasses.Add(playerClass);
+        foreach (LoadCharacterDetails entry in entries) {
+            if (!countedClasses.Add(entry.playerClass)) {
+                continue;
+            }
+            float otherValue = readValue(entry.playerAttributes);
+            if (otherValue > ownValue) {
+                rank++;
+            } else if (otherValue == ownValue) {
+                tied = true;
+            }
+        }
+        if (countedClasses.Count < 2) {
+            return string.Empty;
+        }
+        return (tied ? " (tied #" : " (#") + rank.ToString() + " of " + countedClasses.Count.ToString() + ")";
+    }
 }
